When a LantarioExtValueMinProb formula has more than one bad argument, the cell names only the first. A user who mistypes both a and b is told about a, fixes it, recalculates, and only then learns about b; a bad Cumulative value or bad bounds can add further rounds. We want the cell to name every invalid argument in one error text, in argument order, including whatever is wrong with the bounds or shift values. A formula with a single bad argument must keep exactly the text it shows today, and valid formulas must be unaffected.

Evaluate checks its arguments strictly in sequence and leaves at the first one that fails. A failed x returns "Error: x is not valid", a failed a returns "Error: a is not valid", and the same pattern holds for b and Cumulative. If the bounds and shift values are present and ReflectDistribBounds refuses them, the method returns extParams.Error. Each of these is a separate return, so whatever comes after the first failure is never examined.

That is a poor fit for a spreadsheet cell. The cell has room for one answer at a time, and the only way to get the next one is to change the formula and recalculate. With up to five checks in a row, someone assembling a formula from several wrong references can go round five times. Nothing in the individual checks requires this: converting b does not depend on the value of a, and reading Cumulative depends on neither.

The cause is therefore control flow and not the converters. The converters already report failure through a boolean, and the targets a, b and Cumulative are initialised locals passed by ref, so continuing after a failure leaves the code in a well-defined state. For x, the array and its count are out values, which are assigned whatever the conversion returns. I only need to remember the failure, go on to the next argument, and decide at the end.

The decision point has to sit after the optional block and before anything is prepared for the native routine. If even one argument is bad, the values left in the locals are meaningless: a would still be 0.0 or something partly converted, and the x array might not be usable at all. One check just ahead of the pCumulative array guarantees that a call with any recorded problem returns text and never goes further.

I want a small private helper to hold the problems instead of a bare list of strings in Evaluate. The wording " is not valid", the "Error: " opening and the separator then live in one place, and Evaluate says only which argument failed. It is created inside each call, so nothing is carried over from one evaluation to the next. Keeping it nested and private means it adds nothing to what the rest of the program can reach.

An alternative is to join the complete messages as they stand, giving something like "Error: a is not valid; Error: b is not valid". That repeats the opening for no benefit and makes a narrow cell harder to read. Putting "Error: " once at the front and separating the findings with "; " reads better. It also means the combined text still begins with exactly the message that the first failing argument produces now.

The bounds case needs more care, because its message is not composed here. Today extParams.Error goes straight out as the result of Evaluate. When it is the only problem I keep that return as it is, so its value reaches the cell untouched, whatever form it takes. Only when something else has already failed do I need its words, and then I take it as a ParameterValue and read its text.

That bounds text probably opens with "Error: " like the others, though that still has to be checked in CDistrExtendedParams. I strip the opening when it is there and leave the text alone when it is not, so both forms combine cleanly. If the value turns out not to be text, or is blank, the helper falls back to "bounds or shift is not valid", because silently dropping a failed check from the list would defeat the purpose.

Take a formula such as =LantarioExtValueMinProb(A1:A5, "low", "wide"), and suppose x converts while coerce_to_double refuses both words. Under the present lines the cell shows "Error: a is not valid" and b is never tried. Under the new lines both failures are recorded and the cell shows "Error: a is not valid; b is not valid". If only the third argument is wrong, the text is "Error: b is not valid" both before and after.

For the optional part, suppose Cumulative cannot be read and the bounds object reports "Error: min exceeds max", a text I make up for illustration. At present the result is "Error: Cumulative is not valid", and the bounds are not even constructed. Afterwards the result is "Error: Cumulative is not valid; min exceeds max". With a good Cumulative and the same bad bounds, the result stays "Error: min exceeds max", because the direct return still applies.

One consequence is that CDistrExtendedParams is now constructed and asked to validate even when x, a, b or Cumulative has failed. It receives the full argument list together with the base count, and it probably looks only at the values after Cumulative, so a bad leading argument should not disturb it. That assumption deserves a quick check. On a formula whose leading arguments are valid, the construction happens under the same condition as it does now.

Compatibility looks comfortable. The registrator refers to this class only through typeof, and neither the class name nor any of its public members changes. What a workbook author can notice is the longer text when two or more arguments are invalid. A formula that compares the whole cell text with one of the old messages would see a difference in that case alone, and that difference is the very thing being asked for.

Two comments stop being true along with the behaviour. The header describes stopping with an error string at the first failure, and the remark above the x conversion says an error string is returned otherwise. Both need to describe collection instead, as does the remark about the Error text of the bounds, which from now on is returned directly only when nothing else is wrong. Leaving any of them would mislead the next person who reads Evaluate.

Tests should pin the single-failure texts for x, a, b and Cumulative character by character, since those are the promise to existing workbooks. Beyond that I would cover a and b failing together, all four failing together in argument order, and bad bounds both alone and alongside a bad a. The alone case should equal extParams.Error exactly, while the mixed case should contain "Error: " only once when the bounds text opens with it. A formula with a bad a and perfectly good bounds is worth including too, because it must end at the final check and not slip through to the native call.

@@ -1,8 +1,9 @@
 /*
  * Exposes a native routine from ModelRisk_CoreForLIB.dll as a spreadsheet formula that returns one
- * scalar. Evaluate converts a scalar-or-range x and the numbers a and b, stopping with an error
- * string at the first failure. An optional fourth argument sets the Cumulative flag, and any
- * argument after it brings in bounds and shift values through CDistrExtendedParams. The native
+ * scalar. Evaluate converts a scalar-or-range x and the numbers a and b. An optional fourth
+ * argument sets the Cumulative flag, and any argument after it brings in bounds and shift values
+ * through CDistrExtendedParams. All arguments are checked before the native call, and a single
+ * error string names every one that is not valid, in argument order. The native
  * result is returned on success. On a zero return byte, the message from a static buffer shared by
  * every instance of the class is returned instead.
  */
@@ -94,6 +95,55 @@
         // to be used to return error
         private static byte[]? error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
 
+        /// <summary>
+        /// Collects what is wrong with the arguments of one Evaluate call, in argument order, so
+        /// that the cell can name every invalid argument at once.
+        /// </summary>
+        private sealed class ArgumentProblems
+        {
+            private const string ErrorPrefix = "Error: ";
+            private const string Separator = "; ";
+
+            private readonly List<string> problems = new List<string>();
+
+            public bool Any
+            {
+                get { return problems.Count > 0; }
+            }
+
+            /// <summary>
+            /// Records that the argument with the given name could not be converted.
+            /// </summary>
+            public void AddInvalid(string name)
+            {
+                problems.Add(name + " is not valid");
+            }
+
+            /// <summary>
+            /// Records the error reported for the bounds and shift values. Its own "Error: "
+            /// opening is dropped, because the combined text already starts with one.
+            /// </summary>
+            public void AddBoundsError(ParameterValue error)
+            {
+                string text = error.IsText ? error.TextValue : "";
+                if (text.StartsWith(ErrorPrefix, StringComparison.Ordinal))
+                    text = text.Substring(ErrorPrefix.Length);
+                text = text.Trim();
+
+                // a failed check must never vanish from the list, even without a usable text
+                problems.Add(text.Length > 0 ? text : "bounds or shift is not valid");
+            }
+
+            /// <summary>
+            /// One problem gives "Error: a is not valid", several give
+            /// "Error: a is not valid; b is not valid".
+            /// </summary>
+            public string ToErrorText()
+            {
+                return ErrorPrefix + string.Join(Separator, problems);
+            }
+        }
+
         #endregion
 
         #region Evaluate the function
@@ -110,19 +160,23 @@
             // Array/ Col / rows of x data // =====================================
             double[] data;
 
+            // Failed arguments are collected here and reported together once all of them have been
+            // read. The converted values are used only when nothing was collected.
+            ArgumentProblems problems = new ArgumentProblems();
+
             // x becomes a double array plus its element count, whether it comes from one cell or a
-            // range. Otherwise an error string is returned.
+            // range. Otherwise x is recorded as not valid.
             if (!CDigitsArray.InitSingleDimArray(parameters[0], out data, out int data_count))
-                return "Error: x is not valid";
+                problems.AddInvalid("x");
 
 
 
             double a = 0.0;
             if (!Utils.coerce_to_double(parameters[1], ref a))
-                return ("Error: a is not valid");
+                problems.AddInvalid("a");
             double b = 0.0;
             if (!Utils.coerce_to_double(parameters[2], ref b))
-                return ("Error: b is not valid");
+                problems.AddInvalid("b");
 
 
             // read/init all OPTIONALs // =====================================
@@ -134,7 +188,7 @@
             if (parameters.Count > BaseParametersCount) // we have OPTIONALs
             {
                 if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref Cumulative))
-                    return "Error: Cumulative is not valid";
+                    problems.AddInvalid("Cumulative");
 
 
                 // The bounds set is read only when a fifth argument exists. With four arguments,
@@ -142,14 +196,25 @@
                 if (parameters.Count > (BaseParametersCount + 1)) // we have full OPTIONALs: min, max, dshift
                 {
                     // The full argument list and the base count are passed. ReflectDistribBounds
-                    // then validates the trailing values, and its Error text is returned when it
-                    // fails.
-                    extParams = new CDistrExtendedParams(parameters, BaseParametersCount); // check for errors and exit if has
+                    // then validates the trailing values. When it fails and nothing else is wrong,
+                    // its Error is returned as it is. Otherwise its text joins the other problems.
+                    extParams = new CDistrExtendedParams(parameters, BaseParametersCount); // check for errors
 
                     if (!extParams.ReflectDistribBounds())
-                        return extParams.Error;
+                    {
+                        if (!problems.Any)
+                            return extParams.Error;
+
+                        problems.AddBoundsError(extParams.Error);
+                    }
                 }
             }
+
+            // Every argument has been read by now. The native routine must not see values that
+            // failed to convert, so any problem ends the evaluation here.
+            if (problems.Any)
+                return problems.ToErrorText();
+
             // The cumulative choice is encoded as a one-element int array, 1 for true and 0 for
             // false, and is passed on both paths.
             int[]? pCumulative = new int[1] { Cumulative ? 1 : 0 };
